The promotion cost text for the next rank only ever mentions the first cost, even when a rank asks for several resources. Show every cost with its owned and required counts, so players know everything they need. Ranks with a single cost should read exactly as they do now.

GetNextRankCost takes the whole promoteCost array of the next rank but formats only promoteCost[0]. The guard on the array length carries a remark that there is only one cost for now, so the shortcut rests on the current table data. The field is already an array, though, and as soon as a row carries a second entry the text silently leaves it out. OfficialRankView puts this string straight into promoteCostLabel and also switches on IsPromoteRequirementReached. That check probably covers every entry, which I should confirm; if so, a player could be refused over a resource the label never mentions.

I format each entry with the same language id 14600011 and the same three arguments, then join the results. An alternative is to show only the entry that is short, but that hides the rest of the price and makes the label change its subject as resources come in. Returning a list would push the joining onto the view and break its plain string assignment. One line per cost keeps the existing template intact and needs no new translated text. The line break goes in a private constant next to TOTAL_PROP_NUMS.

Take a next rank with two costs: the first needs 300 with 500 owned, the second needs 5 with 2 owned. Today the text gives only the first name with 500 and 300. With the loop it gives that same line, then a second one with the other name, 2 and 5. With only the first cost in the array, the join adds no separator and the string is what it is today.

An empty array still gives an empty string, because joining no elements yields one, so the separate length guard is no longer needed. The missing next rank keeps its early return. A test should pin down zero, one and two costs, including array order and no trailing line break. What remains to check is that promoteCostLabel has room for more than one line before multi-cost rows go into the table.

@@ -20,6 +20,10 @@
         /// Number of stats shown, matching cases 0 to 3 in ReadDisplayPropByIndex.
         /// </summary>
         public const int TOTAL_PROP_NUMS = 4;
+        /// <summary>
+        /// Placed between the costs in GetNextRankCost, so that each one gets its own line.
+        /// </summary>
+        const string COST_SEPARATOR = "\n";
         public static OfficialRankProxy instance;
         OfficialRankData _currentRankData;
         OfficialRankData _nextRankData;
@@ -146,14 +150,16 @@
                 return string.Empty;
             }
             GameResData[] promoteCost = _nextRankData.promoteCost;
-            if (promoteCost.Length > 0)//目前只有一个cost
-            {
-                GameResData data = promoteCost[0];
-                // Only the first cost is formatted, with its name, the owned count and the
+            string[] costTexts = new string[promoteCost.Length];
+            for (int i = 0; i < promoteCost.Length; i++)
+            {
+                GameResData data = promoteCost[i];
+                // Every cost is formatted in array order, with its name, the owned count and the
                 // required count.
-                return Language.GetLanguageById(14600011, GameResUtil.GetGameResName(data), GameResUtil.GetGameResCount(data,true), data.count);
-            }
-            return string.Empty;
+                costTexts[i] = Language.GetLanguageById(14600011, GameResUtil.GetGameResName(data), GameResUtil.GetGameResCount(data,true), data.count);
+            }
+            // A rank without costs gives an empty string.
+            return string.Join(COST_SEPARATOR, costTexts);
         }
 
         public GameResData LackResData
